When someone picks a different laboratory address, brand, model, frame or config on a checklist, the matching name on the object keeps the text of the previous choice until the row is read back. For that time the document pairs a new reference with an old name, and anything that reads the name gets the wrong one. Changing one of these five references should empty its name, and bound views should hear about it. By the time listeners learn of the new reference, the old name should already be gone. Assigning the same reference again must leave the name alone.

Each of the five id setters does three things today: it returns when the value is unchanged, stores the new id, and raises the notification for that id. None of them touches the name that goes with the id. The comments beside them say so openly: the laboratory one calls the name stale until the computed value is loaded again, and the others say the name is left as is or not refreshed. So this is a known gap in the model, and the object is inconsistent between a change of reference and the next read.

The gap matters because the names are used outside plain display. The claim record form copies ConfigName straight from a checklist into its record, so a stale name can travel into another document. The checklist service also resets ConfigId to 0 on a payload, and today that leaves the old config name sitting next to an id that refers to nothing. An empty name is honest in both cases, since it says that the text is not known yet.

Take a checklist loaded with BrandId 3 and BrandName "Brand A". Setting BrandId to 5 under the present lines gives id 5, name "Brand A" and one notification, for BrandId. Under the new lines it gives id 5, name null, and two notifications, BrandName and then BrandId. Setting BrandId to 3 again on the loaded object gives the same result before and after: the guard returns first, so the name stays "Brand A" and nothing is raised.

I considered filling in the new name instead of clearing the old one. The model only holds the id, though, and the name is computed by the database, so a setter would have to run a lookup, which doesn't belong in a property assignment. Clearing needs nothing beyond what the class already has. I assign through the name property and not through its backing field, because the property setters are what compare values and notify. A direct write to the field would leave a bound view showing the old text.

The order inside the setter is deliberate. The id is stored first, so a listener for the name already sees the new reference. The name is cleared before the id notification goes out, because a handler for that event may well look up the chosen entry and assign its name. If the clearing came last, it would wipe out that fresh value. This way the handler has the final word.

A new document goes from id 0 to a real id with its name still null. The setters only notify on a real change, so assigning null to a null name is silent and such a document raises just the id event, as now. Switching from 3 to 5 and back to 3 leaves the name null, even though the first text would fit again. I accept that, because remembering earlier names would add state for little gain, and the next read fills the name in.

The point that needs care is loading. If something populates the object through the setters and assigns the name before the id, the id setter would now discard the name. Each id is declared ahead of its name, so anything that follows declaration order is safe, and Entity Framework probably writes the backing fields directly. It still has to be checked that no mapping code copies the names first. Saving isn't affected, since computed values are not written.

The comments that describe stale names become false, so they have to change with the behaviour, and the summaries on the names should say that null is to be expected after a change of id. A test should cover all five pairs: a changed id clears its own name and no other, the name event precedes the id event, an unchanged id keeps the name and stays silent, and a name assigned from inside the id handler survives.

@@ -4,8 +4,8 @@
  * property pairs a private backing field with a setter that compares the old and new values and
  * calls OnPropertyChanged only on a real change, so bound views get no redundant events. Each
  * foreign-key id has a read-only name property that the database computes, so edits go through the
- * id and the name appears only when the row is read back. Entity Framework does not write values
- * marked DatabaseGenerated Computed on save.
+ * id, which clears the old name, and the new name appears only when the row is read back. Entity
+ * Framework does not write values marked DatabaseGenerated Computed on save.
  */
 using System;
 using System.ComponentModel;
@@ -57,13 +57,14 @@
         public int LaboratoryAddressId
         {
             get { return laboratoryAddressId; }
-            // Changing the id does not touch LaboratoryAddressName, which stays stale until the
-            // computed value is loaded again.
-            set { if (laboratoryAddressId == value) return; laboratoryAddressId = value; OnPropertyChanged(PropertyArgs.LaboratoryAddressId); }
+            // The loaded name belongs to the old id, so it is cleared. That happens before the id
+            // notifies, so a handler of that event can still assign the new name.
+            set { if (laboratoryAddressId == value) return; laboratoryAddressId = value; LaboratoryAddressName = null; OnPropertyChanged(PropertyArgs.LaboratoryAddressId); }
         }
         /// <summary>
         /// Filled by the database from LaboratoryAddressId through RefSource; assigning it locally
-        /// only changes the in-memory object.
+        /// only changes the in-memory object. Null after LaboratoryAddressId changes, until the row
+        /// is read back.
         /// </summary>
         string? laboratoryAddressName;
         /// <summary>Computed-представление LaboratoryAddressId.Name.</summary>
@@ -116,11 +117,12 @@
         public int BrandId
         {
             get { return brandId; }
-            // As with the laboratory id, BrandName is not refreshed here.
-            set { if (brandId == value) return; brandId = value; OnPropertyChanged(PropertyArgs.BrandId); }
-        }
-        /// <summary>
-        /// Computed by the database from BrandId; local assignments are not saved.
+            // As with the laboratory id, BrandName is cleared before the id notifies.
+            set { if (brandId == value) return; brandId = value; BrandName = null; OnPropertyChanged(PropertyArgs.BrandId); }
+        }
+        /// <summary>
+        /// Computed by the database from BrandId; local assignments are not saved. Null after
+        /// BrandId changes, until the row is read back.
         /// </summary>
         string? brandName;
         /// <summary>Computed-представление BrandId.Name.</summary>
@@ -143,11 +145,12 @@
         public int ModelId
         {
             get { return modelId; }
-            // ModelName is left as is until it is reloaded.
-            set { if (modelId == value) return; modelId = value; OnPropertyChanged(PropertyArgs.ModelId); }
-        }
-        /// <summary>
-        /// Computed by the database from ModelId; local assignments are not saved.
+            // ModelName is cleared before the id notifies.
+            set { if (modelId == value) return; modelId = value; ModelName = null; OnPropertyChanged(PropertyArgs.ModelId); }
+        }
+        /// <summary>
+        /// Computed by the database from ModelId; local assignments are not saved. Null after
+        /// ModelId changes, until the row is read back.
         /// </summary>
         string? modelName;
         /// <summary>Computed-представление ModelId.Name.</summary>
@@ -170,11 +173,12 @@
         public int FrameId
         {
             get { return frameId; }
-            // FrameName is left as is until it is reloaded.
-            set { if (frameId == value) return; frameId = value; OnPropertyChanged(PropertyArgs.FrameId); }
-        }
-        /// <summary>
-        /// Computed by the database from FrameId; local assignments are not saved.
+            // FrameName is cleared before the id notifies.
+            set { if (frameId == value) return; frameId = value; FrameName = null; OnPropertyChanged(PropertyArgs.FrameId); }
+        }
+        /// <summary>
+        /// Computed by the database from FrameId; local assignments are not saved. Null after
+        /// FrameId changes, until the row is read back.
         /// </summary>
         string? frameName;
         /// <summary>Computed-представление FrameId.Name.</summary>
@@ -197,11 +201,12 @@
         public int ConfigId
         {
             get { return configId; }
-            // ConfigName is left as is until it is reloaded.
-            set { if (configId == value) return; configId = value; OnPropertyChanged(PropertyArgs.ConfigId); }
-        }
-        /// <summary>
-        /// Computed by the database from ConfigId; local assignments are not saved.
+            // ConfigName is cleared before the id notifies.
+            set { if (configId == value) return; configId = value; ConfigName = null; OnPropertyChanged(PropertyArgs.ConfigId); }
+        }
+        /// <summary>
+        /// Computed by the database from ConfigId; local assignments are not saved. Null after
+        /// ConfigId changes, until the row is read back.
         /// </summary>
         string? configName;
         /// <summary>Computed-представление ConfigId.Name.</summary>
